When the game host hangs during a test, the session that drives it waits forever, although the code plainly means to give up after two minutes. In the rare case where the limit does apply, the killed run comes back as if it had ended normally. A hung host should fail the test within a bounded time and show what was sent and what was printed.

Run has a limit of 120000 milliseconds, but it sits behind a call that has no limit. After writing the commands and quit, it calls ReadToEnd on standard output, which returns only when the stream closes, and for a host that is stuck that does not happen. WaitForExit is therefore reached only once the output has already ended, and the Kill below it cannot help in the one case it is there for. Where it does fire, the method goes on to return the text as though the host had quit by itself.

Take a host that prints "soulText: 0" for show and then never handles quit. Under the present lines ReadToEnd keeps waiting and the test run stands still with no message. Under the new lines WaitForExit gives false after 120 seconds, the host is killed, and a TimeoutException carries the command show and the text "soulText: 0". Now take a host that closes its output but stays alive: today it is killed after 120 seconds and its text is returned, so an assertion on that text can pass. With the change that run fails as well.

Standard error is already read with ReadToEndAsync, so I treat standard output the same way and start both before the first command is written. That leaves WaitForExit as the thing that bounds the run. It also removes a smaller risk: nobody reads standard output while commands are being written, so a host with a lot to print could fill its pipe and stop taking input. Wrapping only the read in a timeout would leave that risk in place. Returning the partial text with a marker would be worse than throwing, since callers such as the main menu tests only look for a fragment like "soulText: 0" and would miss the marker.

After Kill I wait for the process to be gone and only then take the two results, so the message holds everything that got through the pipes. A run that ends in time still returns standard output followed by standard error, so the existing assertions get the same string. One difference is deliberate: a host that keeps printing for longer than two minutes after its last command is tolerated today and will now fail. The callers I know of send short scripts with waits like "wait 1", so this is probably never reached. The limit begins once the commands are written; a script large enough to fill the input pipe of a stuck host could still block there, and I leave that alone.

The summary of Run has to mention the new failure. A test should pin down that a host which does not quit leads to a TimeoutException naming the commands and the printed text, and that an ordinary show returns its text as before. The first needs a host that can be made to stall, and whether a long wait command does that still has to be checked.

@@ -42,7 +42,10 @@
         return this;
     }
 
-    /// <summary>Runs the commands, then quit, and returns all that the host printed.</summary>
+    /// <summary>
+    /// Runs the commands, then quit, and returns all that the host printed. A host that does not end
+    /// in time is killed, and the run fails with a TimeoutException that tells what it printed.
+    /// </summary>
     public string Run(params string[] commands)
     {
         var info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "host.dll"))
@@ -53,20 +56,32 @@
             WorkingDirectory = AppContext.BaseDirectory,
         };
         info.Environment["GAME_DATA"] = SaveFolder;
+        const int limitSeconds = 120;
         using (Process process = Process.Start(info))
         {
+            // Both streams are read in the background, so that a host that hangs is met by the limit below.
+            var output = process.StandardOutput.ReadToEndAsync();
             var error = process.StandardError.ReadToEndAsync();
             foreach (string command in commands)
             {
                 process.StandardInput.WriteLine(command);
             }
             process.StandardInput.WriteLine("quit");
-            string output = process.StandardOutput.ReadToEnd();
-            if (!process.WaitForExit(120000))
+            bool ended = process.WaitForExit(limitSeconds * 1000);
+            if (!ended)
             {
                 process.Kill();
+                process.WaitForExit();
             }
-            return output + error.Result;
+            string printed = output.Result + error.Result;
+            if (!ended)
+            {
+                throw new TimeoutException(
+                    "The host did not end within " + limitSeconds + " seconds of its last command." + Environment.NewLine +
+                    "Commands: " + string.Join(", ", commands) + Environment.NewLine +
+                    "Printed:" + Environment.NewLine + printed);
+            }
+            return printed;
         }
     }
 }
